SaveManager keeps the saved entries and their metadata in two separate static fields. Loading the file, replacing the save and clearing it each have to remember to set both. The rules for what counts as an entry (no null values, always copied, metadata kept apart) are also spelled out again in saving, copying and lookup. One forgotten step would pair one save's entries with another save's time. Bring the two together so those rules live in one place. The public members, the file layout and what saveables receive must stay as they are.

The manager's state is one thing, a save, but it is held as two: `data` for the entries by UUID and `metaData` for the time stamp. Nothing in the declarations says that they belong together. Each place that takes on a new save has to assign both, and a reader has to check each one to be sure that it does.

The clearest sign is the trio of statements that creates a `MetaData`, fills its `SaveTime` through `ExtractDateTime` and then sets `data` from `Copy`. It stands in `ReplaceSaveData` with `saveData` as the source, and again at the end of `EnsureLoaded` with `read`. The two differ only in the variable name. `ClearData` has a shorter relative that assigns an empty dictionary and a fresh `MetaData`.

The second repetition is the handling of a single entry. `Save` checks `saved != null` and stores a new dictionary. `Copy` checks `entry.Value != null` and stores a new dictionary. `GetSavedData` checks for null once more and returns a new dictionary. Since both ways into `data` already refuse null values, the check on the way out guards against something that cannot be there, but one has to read all three places to know that.

So I want one small private type that represents the contents of a save: the entries, private to it, and the metadata beside them. Building it from a raw dictionary fills both from the same source, so the pair cannot drift apart. The static field `data` keeps its name and becomes a reference to this type, and `metaData` goes away as a separate field. Any other code in the class that sets `data` to null to force a fresh read probably keeps working for that reason, because null still means not loaded.

The smaller alternative is a static helper that performs the three assignments for `EnsureLoaded` and `ReplaceSaveData`. That would remove the most visible repetition, but it would leave two fields that any later method can set singly, and the entry rules would still be spread over three methods. Another option is an alias for the nested dictionary type, which shortens the declarations without moving any rule. Neither gets at the cause, so I prefer the type. It stays nested and private, because nothing outside has a use for it.

Clearing needs care. It is tempting to treat a cleared save as one built from a null source, since that also has no entries. But `ClearData` today leaves `SaveTime` at whatever a new `MetaData` carries, whereas loading without a file passes null to `ExtractDateTime` and assigns the result. Those two values are probably equal, yet that depends on `MetaData`, and I don't want this cleanup to rest on it. I therefore give the type a parameterless constructor that leaves the metadata untouched, and `ClearData` uses that one.

Take a file whose top level holds the `MetaData` entry, an entry `a1` with `coins` set to `5`, and an entry `b2` that is null. Today `Copy` skips the metadata key and the null value, so `data` ends up with `a1` alone, and `metaData` gets its time from the same dictionary. `GetSavedData("a1")` gives a fresh dictionary with `coins` at `5`, while `GetSavedData("b2")` and `GetSavedData(null)` give null. With the new type the constructor skips the metadata key, `Set` ignores the null value of `b2`, and `Get` gives those same three answers.

Take `ReplaceSaveData(null)` as a second input. At present `ExtractDateTime` receives null, `Copy` returns an empty dictionary for a null source, and the method goes on to `Load` and `WriteFile`. In the new form the constructor passes null to `ExtractDateTime` in the same way, returns before the loop, and leaves the entries empty. The steps after it are the same, so saveables are handed null and the file holds only the metadata entry.

`EnsureLoaded` has to stay at the start of `ClearData` and `ReplaceSaveData`, even though both throw the loaded state away. If the file cannot be deserialised, that call throws today before anything is replaced or deleted. Whether that is the best outcome is a separate question, and this work is not the place to change it. For the same reason I don't fold loading into a self-loading property: the explicit calls show where a read, and an exception from it, can happen.

In `Save` I keep the result of `saveable.Save()` in a local and only then call `Set` on `data`. Written as a single nested call, C# would fetch `data` before running the saveable's own code. If that code cleared the save, the entry would go into the abandoned object, whereas today it goes into the current one. With the local in between, `data` is read after the saveable has run, as it is now.

Two fine points do shift. `UUID` is now read even when a saveable returns null, because the null check sits inside `Set`; it is probably a plain property, but that is worth confirming. And if `ExtractDateTime` ever threw during a replacement, the old metadata would stay in place beside the old entries, where today a blank `MetaData` is already assigned by then. That is the drift this change is meant to prevent, and it arises only on a failure path that may not exist.

The written JSON must not move at all. `WriteFile` today makes a shallow copy of the entries, sets the metadata under `MetaDataKey`, and serialises the result. `ToJson` does just that, in that order, so the entries keep their sequence and a stray entry stored under the metadata key is still overwritten by the real metadata. `WriteFile` keeps the disk access and still returns the text, because `Save` passes it to `OnSave`, and the PlayFab manager subscribes to that event.

The other callers need nothing from this. `SaveableBehaviour` passes the result of `GetSavedData` straight to its own `Load`, and that method keeps its signature and its null for an unknown UUID. `MetaData` elsewhere reads the `MetaDataKey` constant, which is untouched. The public `MetaData` property still returns a live object after ensuring the load, so the null comparison in the PlayFab manager behaves as before.

A test should pin what could slip. Clearing should give null for every UUID and a `SaveTime` equal to that of a new `MetaData`. Replacing a save should take over both the entries and the time from the given dictionary, and changing that dictionary afterwards should not reach the stored copy; nor should changing a dictionary obtained from `GetSavedData`. A save followed by a fresh read should return the same entries, with the metadata key never showing up among them.

@@ -22,8 +22,7 @@
         /// </summary>
         public static event Action<string> OnSave;
 
-        private static Dictionary<string, Dictionary<string, string>> data;
-        private static MetaData metaData;
+        private static SaveContents data;
         private static readonly List<SaveableBehaviour> saveables = new List<SaveableBehaviour>();
 
         public bool IsLoadComplete { get; private set; }
@@ -33,7 +32,7 @@
             get
             {
                 EnsureLoaded();
-                return metaData;
+                return data.MetaData;
             }
         }
 
@@ -77,12 +76,9 @@
             foreach (SaveableBehaviour saveable in LiveSaveables())
             {
                 Dictionary<string, string> saved = saveable.Save();
-                if (saved != null)
-                {
-                    data[saveable.UUID] = new Dictionary<string, string>(saved);
-                }
-            }
-            metaData.SaveTime = DateTime.Now;
+                data.Set(saveable.UUID, saved);
+            }
+            data.MetaData.SaveTime = DateTime.Now;
             string json = WriteFile();
             if (OnSave != null) { OnSave(json); }
         }
@@ -93,8 +89,7 @@
         public void ClearData()
         {
             EnsureLoaded();
-            data = new Dictionary<string, Dictionary<string, string>>();
-            metaData = new MetaData();
+            data = new SaveContents();
             if (File.Exists(FilePath)) { File.Delete(FilePath); }
         }
 
@@ -117,9 +112,7 @@
         public void ReplaceSaveData(Dictionary<string, Dictionary<string, string>> saveData)
         {
             EnsureLoaded();
-            metaData = new MetaData();
-            metaData.SaveTime = metaData.ExtractDateTime(saveData);
-            data = Copy(saveData);
+            data = new SaveContents(saveData);
             Load();
             WriteFile();
         }
@@ -130,8 +123,7 @@
         internal static Dictionary<string, string> GetSavedData(string uuid)
         {
             EnsureLoaded();
-            Dictionary<string, string> saved;
-            return uuid != null && data.TryGetValue(uuid, out saved) && saved != null ? new Dictionary<string, string>(saved) : null;
+            return data.Get(uuid);
         }
 
         /// <summary>
@@ -155,26 +147,65 @@
             {
                 read = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(File.ReadAllText(FilePath));
             }
-            metaData = new MetaData();
-            metaData.SaveTime = metaData.ExtractDateTime(read);
-            data = Copy(read);
-        }
-
-        /// <summary>
-        /// A deep copy without the metadata entry.
-        /// </summary>
-        private static Dictionary<string, Dictionary<string, string>> Copy(Dictionary<string, Dictionary<string, string>> source)
-        {
-            var copy = new Dictionary<string, Dictionary<string, string>>();
-            if (source == null) { return copy; }
-            foreach (var entry in source)
-            {
-                if (entry.Key != MetaDataKey && entry.Value != null)
+            data = new SaveContents(read);
+        }
+
+        /// <summary>
+        /// One whole save: the saveables' entries and the metadata that belongs to them. Entries are
+        /// never null and are copied on the way in and out.
+        /// </summary>
+        private class SaveContents
+        {
+            public readonly MetaData MetaData = new MetaData();
+
+            private readonly Dictionary<string, Dictionary<string, string>> entries = new Dictionary<string, Dictionary<string, string>>();
+
+            /// <summary>
+            /// A save without entries and with fresh metadata.
+            /// </summary>
+            public SaveContents()
+            {
+            }
+
+            /// <summary>
+            /// A deep copy of source, with its metadata entry read into MetaData. Null gives no entries.
+            /// </summary>
+            public SaveContents(Dictionary<string, Dictionary<string, string>> source)
+            {
+                MetaData.SaveTime = MetaData.ExtractDateTime(source);
+                if (source == null) { return; }
+                foreach (var entry in source)
                 {
-                    copy[entry.Key] = new Dictionary<string, string>(entry.Value);
+                    if (entry.Key != MetaDataKey) { Set(entry.Key, entry.Value); }
                 }
             }
-            return copy;
+
+            /// <summary>
+            /// A copy of the entry under uuid, or null when there is none.
+            /// </summary>
+            public Dictionary<string, string> Get(string uuid)
+            {
+                Dictionary<string, string> saved;
+                return uuid != null && entries.TryGetValue(uuid, out saved) ? new Dictionary<string, string>(saved) : null;
+            }
+
+            /// <summary>
+            /// Keeps a copy of values under uuid. Null values leave the entry as it is.
+            /// </summary>
+            public void Set(string uuid, Dictionary<string, string> values)
+            {
+                if (values != null) { entries[uuid] = new Dictionary<string, string>(values); }
+            }
+
+            /// <summary>
+            /// The text of the save file: every entry plus the metadata.
+            /// </summary>
+            public string ToJson()
+            {
+                var all = new Dictionary<string, Dictionary<string, string>>(entries);
+                all[MetaDataKey] = MetaData.ToDictionary();
+                return JsonConvert.SerializeObject(all);
+            }
         }
 
         /// <summary>
@@ -188,9 +219,7 @@
 
         private static string WriteFile()
         {
-            var all = new Dictionary<string, Dictionary<string, string>>(data);
-            all[MetaDataKey] = metaData.ToDictionary();
-            string json = JsonConvert.SerializeObject(all);
+            string json = data.ToJson();
             File.WriteAllText(FilePath, json);
             return json;
         }
